Tidy up how rows of the VIP power table are loaded on demand. The "decode this row if it is not there yet" step is written out separately in the single-key lookup and in the load-everything pass, and each spells out the id and data position although the row index already determines both. The two-key lookup also handles a load failure that can never be reported. We want one place that owns on-demand row loading and no dead branch, so a later change to loading cannot miss a spot. Every lookup must return the same rows as today.

The same small step exists twice here. Get(int) finds a matching entry in arrID, checks whether arrData[i] is null, calls ReadRow with arrID[i], i and arrRowDataPosition[i], and then returns arrData[i]. CacheAll does the same null check and the same three-argument call for each index. Nothing is wrong with the results, but the rule that a row is decoded once and then reused belongs to the table, and at present each reader has to restate it correctly.

The ReadRow signature makes that worse. It takes an id, a row index and a data position, yet the first and last are just arrID and arrRowDataPosition at that same index. A call that mixed two indices would compile and would store one row's fields under another row's id. There is already a one-argument overload that derives both values, but the two places that need it bypass it and pass all three by hand. So the file carries two ways to ask for a row, and the safer one is ignored.

I want a private accessor that takes a row index, decodes the row if its slot is empty and returns the slot. Get(int) then returns its result directly, and CacheAll simply calls it for each index. Below it I keep one ReadRow that takes only the index and looks up the id and position itself. Because every overload of ReadRow is private, collapsing them cannot affect another class. Merely switching the two call sites to the existing overload would shorten the calls, but the null check would still be duplicated, and that is the part most worth having once.

The two-key Get has a different kind of leftover. It tests the result of CacheAll and returns null when it is false, but both return statements in CacheAll return true, so that branch never runs. A reader may well conclude that a null result can mean the table failed to load, when it only means that no row matches. I call CacheAll as a plain statement and hold the current row in a local, so the comparison and the return refer to the same object without indexing arrData three times. CacheAll keeps its bool return type, since it is public and narrowing it would gain nothing here.

Take a table with rows (10,1), (10,2) and (11,1). On a fresh table, Get(10) today matches index 0, finds the slot null, calls ReadRow(10, 0, arrRowDataPosition[0]) and returns the level 1 row. With the accessor it matches index 0, the slot is still null, ReadRow(0) fetches 10 and the same position, and the same row comes back. A second Get(10) finds the slot filled on both paths and returns the cached object. Get(10, 2) gives the second row and Get(10, 3) gives null, before and after.

I considered making the two-key Get lazy as well, by comparing arrID first and decoding only the candidates. That would avoid loading every row for one lookup, but it changes when rows are decoded, which is a separate decision from removing repetition. VipPanel and KnightRewardPanel both look up powers by a key and value pair, so I prefer to leave the loading pattern they get today alone.

A few details have to stay put. The tableDataOffset check remains the first thing ReadRow does, and readedRowCount still goes up once per decode, because the accessor only reaches ReadRow for an empty slot. The loops keep running to _rowCount instead of enumerating arrData, so a row count of zero still means the array is never touched. The order in which fields are read from the ByteArray does not move either, as the columns depend on it.

A test should pin identity as well as values: Get(10) and Get(10, 1) return the same object whichever is called first, and repeating either one does not produce a new instance. It should also check that a row with index above zero carries its own id and level, which guards the index-based lookup inside ReadRow, and that an unknown level for a known id gives null.

@@ -66,11 +66,7 @@
 			{
 				if (arrID[i] == v)
 				{
-					if (arrData[i] == null)
-					{
-						ReadRow(arrID[i], i, arrRowDataPosition[i]);
-					}
-					return arrData[i];
+					return GetRow(i);
 				}
 			}
 			return null;
@@ -101,10 +97,7 @@
 				return true;
 			for (int i = 0; i < _rowCount; ++i)
 			{
-				if (arrData[i] == null)
-				{
-					ReadRow(arrID[i], i, arrRowDataPosition[i]);
-				}
+				GetRow(i);
 			}
 			return true;
 		}
@@ -150,14 +143,20 @@
 			ba.position += tableDataSize;
 		}
 		
+		// The one place that decides whether a row still has to be decoded. Later calls for the
+		// same index return the cached object.
+		private static Cfgvip_power GetRow(int rowIndex)
+		{
+			if (arrData[rowIndex] == null)
+			{
+				ReadRow(rowIndex);
+			}
+			return arrData[rowIndex];
+		}
+		
+		// Decodes the row unconditionally; its id and data position follow from the index.
 		private static void ReadRow(int rowIndex)
 		{
-			ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
-		}
-		
-		
-		private static void ReadRow(int id, int rowIndex, int dataPosition)
-		{
 			if (tableDataOffset == -1)
 			{
 				return;
@@ -166,11 +165,11 @@
 			++readedRowCount;
 			
 			ByteArray ba = ConfigManager.baAll;
-			ba.position = tableDataOffset + dataPosition;
+			ba.position = tableDataOffset + arrRowDataPosition[rowIndex];
 			{
 				Cfgvip_power data = new Cfgvip_power();
 				arrData[rowIndex] = data;
-				data.m_powerid = id;
+				data.m_powerid = arrID[rowIndex];
 				data.m_level = ba.Read_int();
 				data.m_txt = ba.Read_localize();
 				data.m_name = ba.Read_localize();
@@ -190,15 +189,13 @@
 		{
 			// Loads all rows, then compares both fields row by row. With rows (10,1), (10,2),
 			// (11,1), Get(10, 2) returns the second row and Get(10, 3) returns null.
-			if (!CacheAll ())
-			{
-				return null;
-			}
+			CacheAll();
 			for(int i = 0; i< _rowCount; ++i)
 			{
-				if(arrData[i].powerid == id && arrData[i].level == level)
+				Cfgvip_power row = arrData[i];
+				if(row.powerid == id && row.level == level)
 				{
-					return arrData[i];
+					return row;
 				}
 			}
 			return null;
